Some checks in the kite-making tests fail with a bare "Assert.True() Failure" or a plain true/false mismatch. That happens when a dot refuses a touch during a cut, or when the wrong bottle lights up while mixing colours. Nothing then tells which dot, which kite or which bottle broke. These failures should say what went wrong without a rerun under a debugger.

The `Cut` helper loops over a numbered range of dots and asserts that each `Player.Touch` succeeds. Its comment promises that a dot refused out of order "fails the test at that dot". The assertion carries no message, though. A failure reports only that a boolean was false, and the dot, the part doing the touching and the format string are all lost. The helper serves two tests and several dot families: "dot{0}", "dot ({0})", "1gule ({0})", "k2dot ({0})" and "k3shapeDot{0}". It also runs ten passes over the glue for the dryer, so a bare failure leaves a lot of guessing.

Take the kite 2 row, which cuts "k2dot ({0})" from 1 to 49, and suppose dot 12 is refused. Today xunit prints only that True was expected. With a message, it prints "Machine_Collider refused touch of k2dot (12) (12 of 49 in range 1 to 49)". That names the dot and places it within the range. I build the formatted name once and reuse it for both the touch and the message, so the touched object stays exactly as before.

The colour-mixing theory has the same weakness. For each bottle it checks all four bottles with `Assert.Equal (other == bottle, Game.On (other))`, and a failure says only "Expected: False, Actual: True". The kite row, the bottle that was due and the bottle that misbehaved are all missing. I replace it with `Assert.True` on the same equality, plus a message that names the kite, the due bottle and the offending bottle with its state. The message also lists every bottle that is currently on.

Suppose kite 1 expects sorange but only sgreen is on. The loop reaches sgreen before sorange, so the failure reads "kite 1, bottle sorange due: sgreen is on, bottles on: sgreen". That points straight at the pour sequence.

I keep xunit's own `Assert.True (bool, string)` overload rather than adding output to the transcript, because the message belongs to the failure itself. No check is loosened. Both conditions are unchanged, and only the text shown on failure is new. Reading `Game.On` again to build the list of lit bottles is a query and should not alter scene state.

@@ -121,8 +121,13 @@
 		foreach (string bottle in order.Split (',')) {
 			Player.Click ("back_lock");
 			Player.Run (3.2f);
+			// The message names the kite, the due bottle and every bottle that is on, so a wrong
+			// bottle shows which pour it came from.
+			string lit = string.Join (",", System.Array.FindAll (all, b => Game.On (b)));
 			foreach (string other in all)
-				Assert.Equal (other == bottle, Game.On (other));
+				Assert.True ((other == bottle) == Game.On (other),
+					string.Format ("kite {0}, bottle {1} due: {2} is {3}, bottles on: {4}",
+						kite, bottle, other, Game.On (other) ? "on" : "off", lit));
 			// A wrong bottle is clicked first, sred when sgreen is due and sgreen otherwise. That
 			// bottle is off, so only the following click pours.
 			Player.Click (bottle == "sgreen" ? "sred" : "sgreen");
@@ -238,8 +243,13 @@
 	// Each dot of the range touched once by the machine part.
 	static void Cut (string part, string dots, int first, int last)
 	{
-		// Each touch must succeed, so a dot refused out of order fails the test at that dot.
-		for (int dot = first; dot <= last; dot++)
-			Assert.True (Player.Touch (part, string.Format (dots, dot)));
+		// Each touch must succeed, so a dot refused out of order fails the test at that dot, and
+		// the message names the part, the dot and where it falls in the range.
+		for (int dot = first; dot <= last; dot++) {
+			string name = string.Format (dots, dot);
+			Assert.True (Player.Touch (part, name),
+				string.Format ("{0} refused touch of {1} ({2} of {3} in range {4} to {5})",
+					part, name, dot - first + 1, last - first + 1, first, last));
+		}
 	}
 }
